A navigation item's help address is only available as the raw text it was created with. When that text is a relative address such as "pumps/flow.html", nothing in the specifier says what it is relative to, so whoever opens help has to find the base and combine the two. Let the creator of a navigation item optionally state the absolute base address for help, and let the specifier offer a ready-to-open absolute address, or nothing when there is none. A base that is not absolute should be rejected at creation. Existing creation calls and the raw help text must keep working as they do.

The specifier carries a help value that its own documentation calls the help URL, but the type is a plain string. The field comment says it is not validated and may be null or empty, and the Help property returns it untouched. So a consumer gets text that may be a full address, a relative one, blank, or nothing at all, with no hint about which.

The relative case is the real gap. A relative address only means something together with a base, and the constructor takes no such base. Whoever opens the help must know the base from somewhere else and do the joining. That knowledge belongs with the code that creates the item, since it is the code that knows where the help text comes from.

I want two things from this class: a place to put the base, and an answer that can be opened directly. The base becomes one more constructor argument of type Uri. The answer becomes a HelpUri property that is either an absolute Uri or null. A consumer then has one check to make, instead of testing for null, for blank and for a relative form.

I leave Help alone. Changing it to return the joined address would be shorter, but existing readers would suddenly receive different text, and some of them may already do their own joining. Keeping the raw string beside the resolved Uri costs little, and the documentation of Help can point at HelpUri for anyone who wants to open it.

The constructor has thirteen parameters today. The block item list provider constructs this class directly, and the bulk edit specifier derives from it, so that signature has to stay. I could append an optional parameter, but that changes the compiled signature, and assemblies built against the present one would need rebuilding. A second constructor with fourteen parameters avoids this. The old one forwards its arguments plus a null base, so the checks and assignments live in one body only.

Forwarding keeps the exceptions as they are. The checks still run in the same order with the same parameter names, and the only new check comes last and is skipped when the base is null. A caller of the thirteen-parameter form therefore cannot reach it. It does gain HelpUri, which works there too as long as the help text is already absolute.

The new check concerns a base that is itself relative. Joining against such a base can never give an absolute address, so HelpUri would quietly be null for every relative help text and the mistake would be hard to trace. I throw an ArgumentException naming helpBaseUri instead. ArgumentNullException, which the neighbouring checks use, would be misleading, because a null base is allowed and the value at fault is not null.

The help text itself gets no such treatment. It is accepted today whatever it contains, and a badly formed help address should not stop a navigation item from being built. So resolving uses Uri.TryCreate, which reports failure without throwing, and a failure ends as null. This also keeps the existing comment true that assignment only starts once every check has passed, because nothing in the assignment block raises an exception of its own.

The order of the attempts matters. Absolute help must win over the base, so I try the text as an absolute address first and only then join it. Blank text needs its own exit before either attempt: joining whitespace to a base succeeds and yields the base itself, which would make an item without help look as if it had some. Null, empty and whitespace-only text therefore all give a null HelpUri.

Take the help text "pumps/flow.html". Under the present lines Help returns "pumps/flow.html" and the specifier offers nothing more. With a base whose path is "/help/", Help still returns the same text and HelpUri has the path "/help/pumps/flow.html". Through the thirteen-parameter constructor the same text gives a null HelpUri, since there is no base to join to.

The trailing slash is the usual trap. If the base path is "/help" without the slash, standard joining replaces the last segment, and the same text ends up at "/pumps/flow.html". I considered adding the slash silently, but a base may legitimately name a start page whose siblings are the help pages, and there replacing the last segment is exactly right. I keep the standard rule and state it in the parameter documentation.

I also expose the base as HelpBaseUri. Code that receives a specifier and builds further items below it probably wants to hand on the same base, and it cannot recover it reliably from HelpUri. Both values are computed or stored once in the constructor in read-only fields, in keeping with how this class treats the rest of its state.

One limit remains outside this class. Consumers that hold the specifier through an interface will probably see the two new properties only once that interface declares them, which has to be checked separately. The bulk edit specifier inherits both properties, but it has to call the longer base constructor before it can supply a base of its own. Neither blocks this step, and neither breaks if left for later.

Tests should pin down relative help with a base, with and without the trailing slash, and absolute help with a base on a different host, where the base must be ignored. They should cover null, empty and whitespace help with a base present, all giving null, and relative help without a base, also null. A relative base must raise ArgumentException with helpBaseUri as its parameter name. Every case should also assert that Help returns the text that was passed in.

@@ -24,6 +24,15 @@
         /// Help is not validated and may be null or empty.
         /// </summary>
         private readonly string _help;
+        /// <summary>
+        /// The help base address is optional and may be null; when present it is always absolute.
+        /// </summary>
+        private readonly Uri _helpBaseUri;
+        /// <summary>
+        /// Resolved once from the help text and the help base address; null when no absolute
+        /// address can be formed.
+        /// </summary>
+        private readonly Uri _helpUri;
         private readonly LayoutFormat _layoutFormat;
         /// <summary>
         /// The UID layout is not validated and may be null, so code using UidLayout must handle the
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the help URL.
+        /// Gets the help URL exactly as it was passed in. It may be relative, null or empty;
+        /// use <see cref="HelpUri"/> for an address that can be opened.
         /// </summary>
         public string Help
         {
@@ -73,6 +83,24 @@
         }
 
         /// <summary>
+        /// Gets the absolute base address that relative help URLs are resolved against.
+        /// NULL if none was given.
+        /// </summary>
+        public Uri HelpBaseUri
+        {
+            get { return _helpBaseUri; }
+        }
+
+        /// <summary>
+        /// Gets the absolute help address. NULL if there is no help, or if the help URL is
+        /// relative and no help base address was given.
+        /// </summary>
+        public Uri HelpUri
+        {
+            get { return _helpUri; }
+        }
+
+        /// <summary>
         /// Gets the layout format.
         /// </summary>
         public LayoutFormat LayoutFormat
@@ -156,7 +184,8 @@
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NavigationItemVmCreationSpecifier"/> class.
+        /// Initializes a new instance of the <see cref="NavigationItemVmCreationSpecifier"/> class
+        /// without a help base address, so a relative help URL has no <see cref="HelpUri"/>.
         /// </summary>
         /// <param name="label">The label.</param>
         /// <param name="navigationItemPath">The navigation item path.</param>
@@ -172,6 +201,30 @@
         /// <param name="help">The help URL.</param>
         /// <param name="nodeId">The node id. Can be NULL.</param>
         public NavigationItemVmCreationSpecifier(string label, string navigationItemPath, LayoutFormat layoutFormat,IUidLayout uidLayout, INavigationItemViewModelFactory navigationItemViewModelFactory, IDeviceScreenErrorHandler deviceScreenErrorHandler, IDeviceMessenger messenger, string rootMenuLabel, DeviceMenu rootMenu, ISaveCancelServices saveCancelServices, INodeModelHandler nodeModelHandler, string help, NodeId nodeId)
+            : this(label, navigationItemPath, layoutFormat, uidLayout, navigationItemViewModelFactory, deviceScreenErrorHandler, messenger, rootMenuLabel, rootMenu, saveCancelServices, nodeModelHandler, help, nodeId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavigationItemVmCreationSpecifier"/> class
+        /// with a base address for relative help URLs.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="navigationItemPath">The navigation item path.</param>
+        /// <param name="layoutFormat">The layout format.</param>
+        /// <param name="uidLayout">The UID layout details.</param>
+        /// <param name="navigationItemViewModelFactory">Service that creates view model modes for the sidebar menu and main output window</param>
+        /// <param name="deviceScreenErrorHandler">Service for handling errors while parsing device screen, retrieving and building navigation items.</param>
+        /// <param name="messenger">The DeviceUI messenger.</param>
+        /// <param name="rootMenuLabel">The Parent menu.</param>
+        /// <param name="rootMenu">The root menu.</param>
+        /// <param name="saveCancelServices">The service providing the Save and Cancel functionality.</param>
+        /// <param name="nodeModelHandler">The service providing the NodeModel scope functionality.</param>
+        /// <param name="help">The help URL, absolute or relative to <paramref name="helpBaseUri"/>.</param>
+        /// <param name="nodeId">The node id. Can be NULL.</param>
+        /// <param name="helpBaseUri">The absolute base address for relative help URLs. Can be NULL.
+        /// A base that names a folder must end with a slash, otherwise its last segment is replaced.</param>
+        public NavigationItemVmCreationSpecifier(string label, string navigationItemPath, LayoutFormat layoutFormat, IUidLayout uidLayout, INavigationItemViewModelFactory navigationItemViewModelFactory, IDeviceScreenErrorHandler deviceScreenErrorHandler, IDeviceMessenger messenger, string rootMenuLabel, DeviceMenu rootMenu, ISaveCancelServices saveCancelServices, INodeModelHandler nodeModelHandler, string help, NodeId nodeId, Uri helpBaseUri)
         {
             // Empty strings are rejected here as well as null, yet the exception raised is
             // ArgumentNullException for both, so an empty label and a null label produce the same
@@ -195,11 +248,16 @@
                 throw new ArgumentNullException("saveCancelServices");
             if(nodeModelHandler == null)
                 throw new ArgumentNullException("nodeModelHandler");
+            // A missing base is fine, but a relative one could never produce an absolute address.
+            if (helpBaseUri != null && !helpBaseUri.IsAbsoluteUri)
+                throw new ArgumentException("The help base address must be absolute.", "helpBaseUri");
 
             // Assignment happens only after every check has passed, so a thrown exception never
             // leaves a half-filled instance.
             _label = label;
             _help = help;
+            _helpBaseUri = helpBaseUri;
+            _helpUri = ResolveHelpUri(help, helpBaseUri);
             _navigationItemPath = navigationItemPath;
             _layoutFormat = layoutFormat;
             _uidLayout = uidLayout;
@@ -213,5 +271,30 @@
             _nodeId = nodeId;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Forms the absolute help address from the help URL and the optional base address.
+        /// </summary>
+        /// <param name="help">The help URL. Can be NULL or empty.</param>
+        /// <param name="helpBaseUri">The absolute base address. Can be NULL.</param>
+        /// <returns>The absolute address, or NULL if none can be formed.</returns>
+        private static Uri ResolveHelpUri(string help, Uri helpBaseUri)
+        {
+            // Blank text joined to a base would yield the base itself, which is not help for this item.
+            if (string.IsNullOrWhiteSpace(help))
+                return null;
+
+            Uri helpUri;
+            if (Uri.TryCreate(help, UriKind.Absolute, out helpUri))
+                return helpUri;
+
+            if (helpBaseUri != null && Uri.TryCreate(helpBaseUri, help, out helpUri))
+                return helpUri;
+
+            return null;
+        }
+        #endregion
     }
 }
